When a guild boss fight is scheduled, the window shows only its hour and minute, so a fight set for tomorrow looks the same as one set for today. Members should be able to tell from the state label when the fight falls on another day, so they don't turn up on the wrong one.

When `bossEndTime` is not 0, the state label is filled from `updTime` using only its `Hour` and `Minute`. The day is available in that same `DateTime` but never reaches the player. A time of day alone is enough only if the fight is always on the current day, and the scheduling side probably allows a time that has already passed today to roll over to tomorrow, so that can't be assumed. Say the server clock reads 20:00 on 4 March and `updTime` is 00:10 on 5 March. The label reads "00:10", which could be taken for a fight that is already over.

I want the date to appear only when it tells the player something. For a fight on the server's current day the label should stay exactly as it is: with `updTime` at 21:30 on 4 March it reads "21:30" both before and after. For the other example it becomes "03-05 00:10". Always showing the date would be simpler, but it would lengthen the common case for no gain. A word such as "tomorrow" would need a localized text whose id I would have to invent, whereas digits need no dictionary entry and match the two-digit format the label already uses.

The comparison has to use whole dates, not the `Day` number, because the 5th of one month and the 5th of the next share a day number. It also has to use `MoDateUtil.ServerNow` and not the device clock, since a player's local date can differ from the server's. The label is written when the info is redrawn, so it may outlive midnight. That does no harm: a label that already carries a date stays correct, and one without a date refers to a fight whose time has passed by then.

The formatting goes into a small method of its own, which leaves the branch in `InitInfo` a single assignment. The comment above that branch promises plain HH:mm, so it has to mention the date as well. A test should pin down a same-day time, a time just after the next midnight, and a time with the same day number in another month, where only the first shows no date. The branch for `bossEndTime` equal to 0 doesn't need to change.

@@ -566,7 +566,8 @@
         
 
         // With bossEndTime 0 the state label shows a success or failure result, or a default text.
-        // Otherwise it shows updTime as HH:mm.
+        // Otherwise it shows updTime as HH:mm, with the month and day in front when the fight is
+        // not on the server's current day.
         if (m_MachineSB.bossEndTime == 0)
         {
             if (m_MachineSB.BossState == GBossState.SUC)
@@ -587,7 +588,7 @@
         }
         else
         {
-            m_labelCurState.text = string.Format("{0:00}:{1:00}", m_MachineSB.updTime.Hour, m_MachineSB.updTime.Minute);
+            m_labelCurState.text = GetScheduleText(m_MachineSB.updTime);
         }
     }
     else
@@ -603,6 +604,21 @@
             m_miniBoss = EffectManager.GetInstance().play(1228, null, m_TransRobot.gameObject, null, null, 0);
         }
     }
+}
+
+/// <summary>
+/// Formats a scheduled fight time as HH:mm, or as MM-dd HH:mm when it does not fall on the server's
+/// current day.
+/// </summary>
+private string GetScheduleText(DateTime openTime)
+{
+    string strTime = string.Format("{0:00}:{1:00}", openTime.Hour, openTime.Minute);
+    // Whole dates are compared, since the same day number also occurs in other months.
+    if (openTime.Date == MoDateUtil.ServerNow.Date)
+    {
+        return strTime;
+    }
+    return string.Format("{0:00}-{1:00} {2}", openTime.Month, openTime.Day, strTime);
 }
 
 private void DataChange(DataChangeType ev, object obj)
